When a color list is rejected because a token stands in the wrong place, the error often describes the wrong thing. Two color names with no separator between them are reported by token kind, although that kind is exactly what the list accepts, so the offending name is lost. After the keyword that must stand alone, a following separator is reported through its label, as if it were a name. The error should give the name when a name is misplaced, and the token kind otherwise. Which lists are accepted, and what they compute to, must not change.

ComputeValue accepts a token as an item only when GetInt16 returns 35, and it expects kind 0 between items. Two factories build the errors for tokens that break this pattern: CreateIdent takes a label, and CreateShort takes a kind. The choice between them should depend on the token being rejected. In two places it depends on the position in the loop instead, and there the error can describe the token badly.

The first place is the separator check. After an item, any token whose kind is not 0 goes to CreateShort with its kind. That suits a token that has no business in this list at all. It does not suit a second item that directly follows the first, because its kind is 35, the very kind that the check at the top of the loop accepts. The resulting error blames a valid kind and drops the label, which is the one detail that would lead an author to the mistake.

The second place is the branch that ends by adding ValueCatalog.Palette.None. Its keyword must stand alone, so any following token is an error, and the present code passes that token's GetLabel result to CreateIdent without looking at its kind. If another item follows, that works. If a separator follows, the code asks a kind-0 token for a label. What GetLabel does there still has to be checked in the IMeasurement implementations; it probably returns nothing useful, and it might even throw an exception of its own.

Take a chain of two kind-35 tokens labelled red and blue, with no separator between them. At present, red is added to the list, the next token has kind 35, the comparison with 0 fails, and the method throws CreateShort(35). With the new code the same comparison fails on the same token, but the method throws CreateIdent("blue"). The input is still rejected at the same point, and now the error carries the name that stands where a separator belongs.

Now take the stand-alone keyword, then a kind-0 separator, then a kind-35 token labelled red. At present the method throws CreateIdent with whatever label the separator gives. The new code sees that the following token has kind 0 and throws CreateShort(0). If red follows the keyword directly, the present code throws CreateIdent("red"), and the new code does the same, because that token really is an item. So this branch changes only for followers that are not items.

Both places need the same decision, so I put it in one private helper, CreateMisplaced, which takes the token and compares its kind with the item kind. Swapping the factory at each site would not be enough. Using CreateIdent in the separator check would ask for a label from tokens of any kind, which is the very fault in the keyword branch. Using CreateShort in the keyword branch would lose the label when an item follows. Each position can receive either sort of token, so the kind has to be tested in both.

The helper returns Exception, since I know only that the results of both factories can be thrown, and a shared static type lets one method return either. This needs the System import. Throwing through that static type does not alter the runtime type, so a handler that catches a more specific type still sees the object that the factory made. The two factories may set different types or codes, though, so any handler that tells them apart should be checked, because some inputs now get the other factory.

The number 35 would now be needed in both the item check and the helper, and the two must agree for the rule to make sense. I therefore name the two kinds as the private constants ItemKind and SeparatorKind, with the values 35 and 0 that the comparisons use today. Declaring them as int suits comparisons that already use integer literals. Neither constant reaches CreateShort, which still receives the result of GetInt16 directly, so no argument conversion comes into play.

In the keyword branch I also read the following token once into a local, so that the null test and the error concern the same object. The order of the checks there stays as it is, and an occurrence after earlier items is still reported by the keyword's own label. The conditions that decide whether to throw are equivalent to the present ones, so no list becomes valid or invalid. The header comment says only that tokens of the wrong kind throw, so I extend it to state which detail each error carries.

Tests should pin down which factory is used and with what argument, not merely that something is thrown. The cases that matter are an item directly after an item, a token of some third kind after an item, and the stand-alone keyword followed once by a separator and once by an item. The third-kind token should still be reported by its kind, as it is now. For the separator case, a token double whose GetLabel fails for kind 0 would prove that the label is no longer requested. A correctly separated list should still compute to the same values in the same order.

@@ -1,13 +1,21 @@
 /*
  * Parses a list of color values for a non-inherited property whose initial value is a one-item
  * list holding CurrentColor. ComputeValue walks a chain of IMeasurement tokens through Floor,
- * alternating item tokens with kind-0 separator tokens, and throws on any token of the wrong kind.
+ * alternating item tokens with kind-0 separator tokens, and throws on any token that stands in the
+ * wrong place. The error carries the label of a misplaced kind-35 token and the kind of any other.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class ListTypeParser : PropertyHandlerBase
 {
+	// Kind of the tokens that stand for a list item and are read by their label.
+	private const int ItemKind = 35;
+
+	// Kind of the tokens that stand between two items.
+	private const int SeparatorKind = 0;
+
 	[SpecialName]
 	public override string GetKeyName()
 	{
@@ -37,7 +45,7 @@
 		while (true)
 		{
 			// Only kind-35 tokens are accepted as items; any other kind throws with that kind.
-			if (measurement.GetInt16() == 35)
+			if (measurement.GetInt16() == ItemKind)
 			{
 				string text = measurement.GetLabel().ToLowerInvariant();
 				// This keyword must stand alone: it throws after earlier items or when any token
@@ -48,9 +56,12 @@
 					{
 						throw PropertyHandlerBase.CreateIdent(measurement.GetLabel());
 					}
-					if (measurement.Floor() != null)
+					// The token that follows may be a separator as well as another item, so its own
+					// kind decides what the error reports.
+					IMeasurement next = measurement.Floor();
+					if (next != null)
 					{
-						throw PropertyHandlerBase.CreateIdent(measurement.Floor().GetLabel());
+						throw CreateMisplaced(next);
 					}
 					list.Add(ValueCatalog.Palette.None);
 					return new CssValueList(true, list);
@@ -77,9 +88,11 @@
 			}
 			// A separator must come between items, and the list may not end on one: an item, a
 			// separator and then nothing throws with the separator's kind.
-			if (measurement.GetInt16() != 0)
+			// An item that directly follows another item has an accepted kind, so it throws with its
+			// label instead.
+			if (measurement.GetInt16() != SeparatorKind)
 			{
-				throw PropertyHandlerBase.CreateShort(measurement.GetInt16());
+				throw CreateMisplaced(measurement);
 			}
 			IMeasurement separator = measurement;
 			measurement = measurement.Floor();
@@ -90,4 +103,16 @@
 		}
 		return new CssValueList(true, list);
 	}
+
+	// Builds the exception for a token that stands where it is not allowed. The kind of an item token
+	// is valid in itself, so its label is reported; any other token is reported by its kind, and its
+	// label is never read.
+	private static Exception CreateMisplaced(IMeasurement token)
+	{
+		if (token.GetInt16() == ItemKind)
+		{
+			return PropertyHandlerBase.CreateIdent(token.GetLabel());
+		}
+		return PropertyHandlerBase.CreateShort(token.GetInt16());
+	}
 }
